Once a window has had its glass frame extended, there is no way back. Its own background and the background of its native surface are both overwritten with transparent, and nothing remembers what they were. If desktop composition is switched off later, or the user prefers a plain window, the application is left with a see-through background and no glass behind it. We want callers to be able to take the glass off a window again and get its earlier look back, even while composition is off, with a boolean result as for extending. Extending must keep working as it does today.

The glass helper only goes in one direction. When it extends the frame it assigns `Brushes.Transparent` to `window.Background` and `Colors.Transparent` to the composition target's `BackgroundColor`. Neither old value is read first, so after one successful call the information needed to undo the effect is gone. A caller could save the brush itself, but it would also have to know about the `HwndSource` colour, which is a detail this helper exists to hide.

Take a window whose `Background` is set locally to white and whose composition target colour is black. Under the present lines both are transparent after the call, and they stay that way whatever happens to composition afterwards. With the new lines the first call records white, the fact that it was a local value, and black, before overwriting them. `RemoveGlassFrame(window)` then puts white and black back and returns true. If the window had no local background and took its brush from a style, the recorded flag is false and the local transparent value is simply cleared, so the style applies again.

Recording has to happen only once per glass period. The main window passes its header row's `ActualHeight` as the top margin, so extending again after a layout change is a natural thing to do. If every call recorded the current state, the second one would record transparent and the removal would restore nothing useful. So I record only when no record exists yet, and drop the record at the end of a successful removal, which lets a later extension start with a fresh one.

For where to keep the record, a static dictionary keyed by window is the obvious option, but it would keep closed windows alive unless something cleaned it up. A private attached dependency property stores the record on the window itself, so the two share a lifetime and no cleanup is needed. It also fits a helper that is entirely static and works on any `Window`. Handing the old values back from `ExtendGlassFrame` would change its boolean result, which callers may rely on, so I rule that out.

The removal must work when composition is off, because that is when a transparent background is most clearly wrong. `DwmExtendFrameIntoClientArea` is declared with `PreserveSig = false`, so a failing result becomes an exception, and it does fail while composition is disabled. I therefore restore both backgrounds first and ask for zero margins only if `DwmIsCompositionEnabled()` says yes. With composition off, the white and black example still gets its colours back and the result is true. Zero margins need no DPI scaling, since zero is zero at any resolution.

The results follow the existing convention. A window that has no record, either because it was never extended or because its glass is already off, gives false and is left untouched. Any exception also gives false, just as the extending method swallows its failures. If the request for zero margins fails, the record is still there because it is cleared last, so the caller can try again. A closed window with no usable handle ends up in the same catch.

This also helps with a partial failure. Extending makes the backgrounds transparent before the frame itself is extended, so a failure in between returns false with the window already transparent. I leave that behaviour alone, but the record exists by then, so the caller can respond to false by removing the glass and getting the old look back.

Two limits are worth accepting. A background that came from a data binding is restored as the brush it had at the time, not as a live binding; the present assignment already replaces the binding, and a detached binding expression cannot safely be set again. And if the application assigns a new `Background` while the glass is on, removal returns to the recorded brush instead of the newer one. Remembering the state before the glass is the simplest rule to explain.

Tests should run on a shown window, because a native handle is needed. They should check that extending twice and then removing restores the first brush and colour, that a style-supplied brush comes back with no local value left on the window, that a second removal returns false, and that a removal on a window never extended returns false without touching its background. The case with composition off depends on the platform, so it probably needs a manual check on a system where composition can be switched.

@@ -2,7 +2,8 @@
  * Provides small helpers: appending a sequence to an observable collection, saving settings unless
  * the process was started with /logtemp, and extending a WPF window's glass frame into its client
  * area. The glass helper checks composition, makes the backgrounds transparent, scales the margins
- * to device pixels and reports success as a boolean.
+ * to device pixels and reports success as a boolean. It also remembers the backgrounds it replaces,
+ * so that the glass can be taken off again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,23 @@
 
     public class GlassHelper
     {
+        // The look of a window before glass was first extended into it.
+        private class OriginalBackgrounds
+        {
+            public Brush WindowBrush;
+            public bool IsLocalBrush;
+            public Color TargetColor;
+        }
+
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea", PreserveSig = false)]
         static extern void DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
         static extern bool DwmIsCompositionEnabled();
+
+        // Stored on the window itself, so the record lives no longer than the window does.
+        private static readonly DependencyProperty OriginalBackgroundsProperty = DependencyProperty.RegisterAttached(
+            "OriginalBackgrounds", typeof(OriginalBackgrounds), typeof(GlassHelper));
 
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
@@ -52,8 +65,19 @@
                 if (mainWindowPtr == IntPtr.Zero)
                     throw new InvalidOperationException("The Window must be shown before extending glass.");
 
+                var target = HwndSource.FromHwnd(mainWindowPtr).CompositionTarget;
+
+                // Only the first call records the backgrounds; a repeated one would see transparent.
+                if (window.GetValue(OriginalBackgroundsProperty) == null)
+                    window.SetValue(OriginalBackgroundsProperty, new OriginalBackgrounds
+                    {
+                        WindowBrush = window.Background,
+                        IsLocalBrush = window.ReadLocalValue(Window.BackgroundProperty) != DependencyProperty.UnsetValue,
+                        TargetColor = target.BackgroundColor
+                    });
+
                 window.Background = Brushes.Transparent;
-                HwndSource.FromHwnd(mainWindowPtr).CompositionTarget.BackgroundColor = Colors.Transparent;
+                target.BackgroundColor = Colors.Transparent;
 
                 using (var graphics = System.Drawing.Graphics.FromHwnd(mainWindowPtr))
                 {
@@ -76,5 +100,38 @@
                 return false;
             }
         }
+
+        // Returns false if the window has no glass from ExtendGlassFrame, or on any failure.
+        public static bool RemoveGlassFrame(Window window)
+        {
+            try
+            {
+                var original = (OriginalBackgrounds)window.GetValue(OriginalBackgroundsProperty);
+                if (original == null)
+                    return false;
+
+                if (original.IsLocalBrush)
+                    window.Background = original.WindowBrush;
+                else
+                    window.ClearValue(Window.BackgroundProperty);
+
+                IntPtr mainWindowPtr = new WindowInteropHelper(window).Handle;
+                HwndSource.FromHwnd(mainWindowPtr).CompositionTarget.BackgroundColor = original.TargetColor;
+
+                // Without composition there is no frame to pull back, and the call would fail.
+                if (DwmIsCompositionEnabled())
+                {
+                    var margins = new MARGINS(new Thickness(0));
+                    DwmExtendFrameIntoClientArea(mainWindowPtr, ref margins);
+                }
+
+                window.ClearValue(OriginalBackgroundsProperty);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
